When an action never fires, this input class gives no clue why. Querying a name that was never bound (a typo, or a query made before setup) quietly returns false forever. Binding the same button or key twice to one action goes unnoticed, even when the second binding changes whether holding counts. A gamepad that drops out between frames makes its buttons stop answering with no sign. The class should report these cases to the debug output, and briefly note which input triggered a one-shot action. Querying and binding must behave exactly as they do now.

Today `GameInput` keeps a dictionary from action names to lists of bindings. `Bindings(action)` looks a name up and, if it is missing, quietly creates an empty list and stores it. `IsPressed` goes through that list. For keyboard bindings it checks the current and previous `KeyboardState`. For button bindings it checks each of the four `GamePadState` slots, skipping players other than the controlling one. If nothing matches it returns false. No path in the class reports anything.

That silence hides three mistakes that are easy to make. The first is a misspelled or unbound action. `IsPressed("Exti")` reaches `Bindings`, which creates an empty list for "Exti". The `foreach` runs zero times and the method returns false on every frame. Nothing separates "the player did not press it" from "nothing can ever press it". The second is a repeated binding. `AddKeyboardInput(ActionExit, Keys.B, true)` called twice just adds two identical `Binding` objects. If one copy is a held binding and the other is newPressOnly, the held one answers on every frame while the key is down and the newPressOnly flag has no effect. The third is a gamepad that disconnects. `GamePad.GetState` then returns a state whose buttons are all up, so every button binding for that player goes dead without any sign.

The program uses this class in its exception screen. That screen binds an exit action and a send-message action to B and A on the gamepads and keyboard, and checks them each frame between `BeginUpdate` and `EndUpdate`. That is exactly where a dead binding hurts most, because the screen is what a player sees after something has already gone wrong. So the diagnostics have to be cheap, must never throw, and must not change what `IsPressed` returns.

I am writing to `System.Diagnostics.Debug`. It is in the standard library, it costs nothing in release builds, and it needs no logger handed in from outside, which would change how callers construct the class. I format messages with `string.Format` instead of the `Debug.WriteLine` overload that takes a format, so the code does not rely on that overload being present on the target framework. Every message starts with "GameInput:" so it is easy to filter.

For unbound actions I report only once per action name, using a `HashSet<string>` of names already reported. `IsPressed` runs every frame, so an unconditional message would flood the output at frame rate. `unboundActionsReported.Add(action)` returns true only the first time, so it serves as both the check and the record. I keep calling `Bindings(action)`, so the empty list is still created just as before. The only difference is that `IsPressed` now holds the list in a local, checks `Count == 0`, and then loops over it. The result is still false.

For duplicates I route both public add methods through one private helper. Before appending, it looks for an existing binding with the same `Button` and `Key`. The lifted nullable equality does the right thing here: a key binding has a null `Button`, so it never matches a button binding. When it finds a match it writes one line describing both bindings, including their newPressOnly setting, and then appends the new one anyway. Refusing or merging the duplicate would change behaviour callers may rely on, and the task asks only for visibility. A small `Describe` helper formats a binding as "key B" or "button A", plus " (new press only)" where that applies. That way the message shows the mode conflict directly. For example, binding `Keys.B` first with newPressOnly true and then false gives: GameInput: action "Exit" already has key B (new press only); now also bound as key B.

For gamepads I compare `gamePads[i].IsConnected` with `lastGamePads[i].IsConnected` right after reading each state in `BeginUpdate`. `lastGamePads` starts out as default states, which report not connected. So on the first frame every pad that is plugged in reports "connected" once. I think that is useful rather than noise, because it tells you which players the screen can hear. After that, a line appears only on the frame where a pad's connection actually changes. If `BeginUpdate` is called twice without `EndUpdate`, the comparison still uses the last completed frame. At worst a change is reported twice, and nothing breaks.

I also log which input fired an action, but only for newPressOnly bindings. Those return true on a single frame per press, so each press gives at most one line, for example: GameInput: action "SendMessage" pressed by button A on player Two. Held bindings answer on every frame while down, so logging them would flood the output. Because the early returns stay in place, the line names exactly the binding that decided the result, in the same order the loop already tries them.

I update the header comment to say that these diagnostics exist and where they go. The comment describing newPressOnly and held behaviour stays accurate, so it needs no other change. The `IsPressed` summary still describes the result correctly, because the result is unchanged.

A test should pin down several things. Querying an unknown action returns false and writes exactly one line across repeated calls. Binding the same key twice still leaves both bindings active, so a held duplicate makes a newPressOnly action answer while held, just as today, and writes one duplicate line. A key bound to one action and a button bound to the same action never count as duplicates. A trace listener attached to `Debug.Listeners` can capture the output. Across the existing exception screen flow, every `IsPressed` result and the `out` player index should match the current behaviour frame for frame.

@@ -2,8 +2,12 @@
  * Binds action names to gamepad buttons and keys. BeginUpdate reads the four gamepads and the
  * keyboard, EndUpdate keeps that reading as the last frame's. A binding made with newPressOnly
  * answers only on the frame its button or key goes down; otherwise it answers while held.
+ * Diagnostics go to the debug output: a button or key bound twice to one action, a gamepad
+ * that connects or disconnects between frames, an action queried with nothing bound to it
+ * (once per action), and the input that triggered a newPressOnly binding.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -25,15 +29,16 @@
         private readonly GamePadState[] lastGamePads = new GamePadState[4];
         private KeyboardState keyboard;
         private KeyboardState lastKeyboard;
+        private readonly HashSet<string> unboundActionsReported = new HashSet<string>();
 
         public void AddGamePadInput(string action, Buttons button, bool newPressOnly)
         {
-            Bindings(action).Add(new Binding { Button = button, NewPressOnly = newPressOnly });
+            AddBinding(action, new Binding { Button = button, NewPressOnly = newPressOnly });
         }
 
         public void AddKeyboardInput(string action, Keys key, bool newPressOnly)
         {
-            Bindings(action).Add(new Binding { Key = key, NewPressOnly = newPressOnly });
+            AddBinding(action, new Binding { Key = key, NewPressOnly = newPressOnly });
         }
 
         public void BeginUpdate()
@@ -41,6 +46,11 @@
             for (int i = 0; i < players.Length; i++)
             {
                 gamePads[i] = GamePad.GetState(players[i]);
+                if (gamePads[i].IsConnected != lastGamePads[i].IsConnected)
+                {
+                    Debug.WriteLine(string.Format("GameInput: gamepad for player {0} {1}.",
+                        players[i], gamePads[i].IsConnected ? "connected" : "disconnected"));
+                }
             }
             keyboard = Keyboard.GetState();
         }
@@ -64,13 +74,22 @@
         public bool IsPressed(string action, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             playerIndex = controllingPlayer ?? PlayerIndex.One;
-            foreach (Binding binding in Bindings(action))
+            List<Binding> bindings = Bindings(action);
+            if (bindings.Count == 0 && unboundActionsReported.Add(action))
+            {
+                Debug.WriteLine(string.Format("GameInput: action \"{0}\" has no bindings and is never pressed.", action));
+            }
+            foreach (Binding binding in bindings)
             {
                 if (binding.Key.HasValue)
                 {
                     Keys key = binding.Key.Value;
                     if (keyboard.IsKeyDown(key) && !(binding.NewPressOnly && lastKeyboard.IsKeyDown(key)))
                     {
+                        if (binding.NewPressOnly)
+                        {
+                            Debug.WriteLine(string.Format("GameInput: action \"{0}\" pressed by key {1}.", action, key));
+                        }
                         return true;
                     }
                     continue;
@@ -85,11 +104,37 @@
                     if (gamePads[i].IsButtonDown(button) && !(binding.NewPressOnly && lastGamePads[i].IsButtonDown(button)))
                     {
                         playerIndex = players[i];
+                        if (binding.NewPressOnly)
+                        {
+                            Debug.WriteLine(string.Format("GameInput: action \"{0}\" pressed by button {1} on player {2}.",
+                                action, button, players[i]));
+                        }
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private void AddBinding(string action, Binding binding)
+        {
+            List<Binding> bindings = Bindings(action);
+            foreach (Binding existing in bindings)
+            {
+                if (existing.Button == binding.Button && existing.Key == binding.Key)
+                {
+                    Debug.WriteLine(string.Format("GameInput: action \"{0}\" already has {1}; now also bound as {2}.",
+                        action, Describe(existing), Describe(binding)));
+                    break;
+                }
+            }
+            bindings.Add(binding);
+        }
+
+        private static string Describe(Binding binding)
+        {
+            string input = binding.Key.HasValue ? "key " + binding.Key.Value : "button " + binding.Button.Value;
+            return binding.NewPressOnly ? input + " (new press only)" : input;
         }
 
         private List<Binding> Bindings(string action)
